The tests that open a real loopback link to a listener can wait forever. If the link under test never reaches the listener, accepting it blocks without limit, and in the reconnect test so does reading from a link that connects and then says nothing. A broken connect therefore stalls the whole run and never shows up as a failed test. A server packet that never turns up is only seen as a null. These waits should all end after a few seconds, and a missing link or packet should fail the test with a message naming what did not arrive.

Both link tests take the server's end with listener.AcceptTcpClient(), which returns only when a connection is there. Nothing bounds it. The check before it in the reconnect test asserts that net.CONNECTING is still true just after Connect returns 0, so the connect is probably finished in the background and a zero result does not promise that a link will arrive. If it goes wrong after that point, the test thread sits in the accept for good. That is the very regression these tests exist to catch, and it is the one they cannot report.

The reconnect test has a second open end. After accepting, it reads up to 64 bytes straight from client.GetStream() and asserts that more than zero came. No read timeout is set on that client, and the default is to wait indefinitely, so a link that connects but never asks for the secret numbers also hangs the run. The back-to-back test does set stream.ReadTimeout to 5000, so the precaution is known here and simply missing from the other test.

The Pop helper is bounded, but it ends badly. It looks 500 times, sleeping 10 ms after each miss, then returns null. The two comparisons at the end use Pop()?.GetBytes(), so a lost packet becomes a comparison of a 3000-byte-body packet with null. That fails, but the output is about unequal values and not about a packet that never arrived, and every other use of Pop has to cope with the null on its own.

I want one bounded wait shared by these places. AwaitArrival takes a condition and a short description, checks immediately, then sleeps 10 ms and checks again up to 500 times, and finally asserts with a message. Accepted uses it on listener.Pending, accepts only once a connection is waiting, and sets ReceiveTimeout to 5000 on the client it hands back. Since that timeout covers synchronous reads on the client's stream, the separate ReadTimeout line in the back-to-back test becomes redundant and its limit stays at 5000.

I considered xunit's Timeout on the facts, but it is meant for asynchronous tests, and these are synchronous methods that block their thread. Moving them to AcceptTcpClientAsync with a cancellation would turn both into async tests for the sake of one call. Polling Pending keeps them as they are and follows the 10 ms rhythm Pop already uses.

Take a link that never arrives. Today AcceptTcpClient does not return and nothing is reported. With the bounded wait, Pending is false on all 501 looks, about five seconds pass, and the test fails with "a link to the listener did not arrive in time". For a packet that turns up on the third look, nothing really differs: the present loop sleeps twice and returns it, and so does the new wait. If the packet never comes, the present Pop gives null after 500 looks, while the new one fails inside Pop with "a packet from the server did not arrive in time".

One detail matters in the wait: PopPacket probably takes the packet off a queue, so the condition must not be evaluated again after it has succeeded. I keep its result in a local and assert on that. Pop stores the packet in a captured variable and returns it, so it can no longer return null, and the two ?. accesses can become plain calls. A silent link still ends differently from a missing one: the read throws an IOException on timeout instead of failing an assertion. That is enough to end the test, and the back-to-back test already behaves that way.

No check gets looser. The reconnect test still requires more than zero bytes on each of its passes, and both packets of 3000-byte bodies still have to match exactly and in order. A healthy link should pass at practically the same speed, since the first look happens before any sleep. What is worth confirming is the failing side: with Connect pointed at a port other than the listener's, the test should end in about five seconds with the message about the link.

@@ -121,6 +121,30 @@
         Assert.Equal(16, res.Length);
     }
 
+    // Waits for what the other side of a link should bring about, looking every 10 ms for some
+    // five seconds; if it stays away, the test fails and says what was missing.
+    static void AwaitArrival(Func<bool> arrived, string what)
+    {
+        // Not asked again once true: the condition may take a packet off its queue.
+        bool seen = arrived();
+        for (int i = 0; i < 500 && !seen; i++)
+        {
+            Thread.Sleep(10);
+            seen = arrived();
+        }
+        Assert.True(seen, what + " did not arrive in time");
+    }
+
+    // The server's end of the next link to reach the listener. Its reads give up after five
+    // seconds too, so a link that stays silent cannot hold up the run.
+    static TcpClient Accepted(TcpListener listener)
+    {
+        AwaitArrival(listener.Pending, "a link to the listener");
+        TcpClient client = listener.AcceptTcpClient();
+        client.ReceiveTimeout = 5000;
+        return client;
+    }
+
     // The link's owner, as NetworkManager is to its Networkers.
     class Receiver : SocketReceiver
     {
@@ -138,9 +162,8 @@
         net.Initialize(0);
         net.socket_receiver = new Receiver();
         Assert.Equal(0, net.Connect(IPAddress.Loopback.ToString(), ((IPEndPoint)listener.LocalEndpoint).Port));
-        using TcpClient client = listener.AcceptTcpClient();
+        using TcpClient client = Accepted(listener);
         NetworkStream stream = client.GetStream();
-        stream.ReadTimeout = 5000;
         var recv = new HSRecvBuffer();
         recv.InitBuf();
         var send = new HSSendBuffer();
@@ -150,9 +173,9 @@
         // As NetworkManager.PopPacket, called each frame.
         PacketObject Pop()
         {
-            for (int i = 0; i < 500; i++, Thread.Sleep(10))
-                if (net.PopPacket() is PacketObject po) return po;
-            return null;
+            PacketObject po = null;
+            AwaitArrival(() => (po = net.PopPacket() as PacketObject) != null, "a packet from the server");
+            return po;
         }
 
         // The handshake: NetworkManager hands the secret numbers to OnSecretNumRes.
@@ -176,8 +199,8 @@
         byte[] first = ServerPacket(0xFF00, 0x0000, new byte[3000]);
         byte[] second = ServerPacket(0xFF00, 0x0000, Enumerable.Repeat((byte)7, 3000).ToArray());
         Write(first, second);
-        Assert.Equal(first, Pop()?.GetBytes());
-        Assert.Equal(second, Pop()?.GetBytes());
+        Assert.Equal(first, Pop().GetBytes());
+        Assert.Equal(second, Pop().GetBytes());
 
         net.REQUEST_DISCONNECT = true;
         net.Disconnect(9);
@@ -198,7 +221,7 @@
         {
             Assert.Equal(0, net.Connect(IPAddress.Loopback.ToString(), port));
             Assert.True(net.CONNECTING && !net.DISCONNECTED);
-            using TcpClient client = listener.AcceptTcpClient();
+            using TcpClient client = Accepted(listener);
             // Once up, the link asks for the secret numbers; then it is dropped.
             Assert.True(client.GetStream().Read(new byte[64], 0, 64) > 0);
             net.REQUEST_DISCONNECT = true;
